When a batch of YzjlHyjcRecord items has mixed results, it cannot be logged truthfully in one go. The list forms of WrieteRz and WrieteRzTotalSql accept a single status and message for the whole list, so a caller must either give every record the same outcome or split the batch by hand. Let callers log a batch, or get its SQL, with a status and message per record, keeping the log in the order given. Avoid a separate data access call per record where neighbouring outcomes match. Existing calls must behave exactly as before.

The logging half of this facade comes in two shapes. WrieteRz and WrieteRzSql take one YzjlHyjcRecord with a status and a strMsg, while the list form of WrieteRz and WrieteRzTotalSql take a List of records. The list forms still have only one status and one strMsg parameter, and they hand both straight to YzjlHyjcLogDal. One call can therefore describe only one outcome, however many records it carries.

That is fine when a batch succeeds or fails as a whole. It does not fit a batch in which each record has its own result. The caller then has three choices: log a wrong outcome for some records, call the single-record form in a loop, or group the records before calling. Every caller that wants a correct log has to write that loop or grouping again, and a log with the wrong status is worse than an inconvenient API.

Take four records A, B, C and D, where C ended with status "0" and message "timeout" and the others with "1" and "ok". With the present list form, passing all four with "1" and "ok" hands C to YzjlHyjcLogDal as a success. Passing "0" and "timeout" marks A, B and D as failures. No pair of arguments makes that single call right.

What is missing is a way to tie an outcome to its record, so I add a small class, YzjlHyjcRzEntry, that holds a Record, a Status and a StrMsg. Its setters are private, because an entry is a statement about something that has already happened and has no reason to change between being built and being logged. I place it in the same namespace as the facade, since it only exists to feed these calls and is not a stored model.

I considered parallel lists instead, that is, a list of records plus a list of statuses and a list of messages. That avoids a new type, but it makes lists of different lengths possible and needs a rule for that case. A dictionary keyed by record would lose the order and would depend on how YzjlHyjcRecord defines equality, which I would rather not rely on. One object per record avoids both problems.

The two new overloads are WrieteRz and WrieteRzTotalSql, each taking a list of entries and the loginCzy. They have two parameters where the existing methods have four, so no existing call can bind to them by accident, not even one that passes null for the list. The bodies of the four-parameter forms stay as they are. I only add a comment to the list form of WrieteRz saying that its status and message cover every record, because that is the point a reader is likely to miss.

The simplest implementation would loop over the entries and call the single-record method for each. I prefer to use the list calls that YzjlHyjcLogDal already offers, because a direct write per record probably costs a database round trip each time. SplitByOutcome therefore cuts the entries into runs of neighbours whose Status and StrMsg are equal, and each run becomes one list call. A batch with a single outcome still results in exactly one call, the same as the present list form makes.

Grouping all equal outcomes together, wherever they stand, would make fewer calls still. It would also move records past each other, and a log is normally read in the order in which things happened. Comparing only neighbours keeps the caller's order from one call to the next. For the four records above, the runs are A and B with "1" and "ok", then C with "0" and "timeout", then D with "1" and "ok". That is three calls instead of four, and each record carries its own outcome.

The comparison uses the ordinary string operators, so it is case-sensitive and treats null and an empty string as different. That is deliberate: the data access layer may write the two differently, and merging them here would change what one of the records gets. Two neighbouring entries whose messages are both null do match and share a run. Messages that contain something unique per record, such as an identifier, give one run per record, which is no worse than the plain loop.

Edge cases around empty input need a clear answer, because the header comment says today that null and empty input reach YzjlHyjcLogDal unfiltered. For the new overloads an empty list gives no runs, so WrieteRz makes no call and WrieteRzTotalSql returns an empty ArrayList. A null list fails with a NullReferenceException in the foreach of SplitByOutcome. The header comment has to state this exception, as well as the fact that these two overloads do not mirror a method with the same parameters.

A null entry inside the list also throws, and I want that to happen before anything is written. SplitByOutcome builds all its runs before it returns, instead of yielding them lazily, so a null entry with any neighbour is dereferenced there, ahead of the first data access call. A list whose only entry is null gets through the split but fails while the records are being collected for its single call. In neither case is part of the batch logged. A null Record inside an entry is passed on as it stands.

Failures in the data access layer are a different matter. WrieteRz now makes several calls for a mixed batch, so if the call for C throws, A and B have already been handed over and D never is. The facade catches nothing, and I do not want to hide this, so the comment on the new overload says it. Callers who need all or nothing should take WrieteRzTotalSql and execute its result in one transaction. That is probably what the SQL-returning methods are for, though I have not confirmed how callers execute them.

For the SQL form I collect the statements with AddRange, so the result is one flat ArrayList in entry order. Using Add would compile too, but it would nest one ArrayList per run inside the result. One thing still has to be checked in YzjlHyjcLogDal: whether WrieteRzTotalSql there produces statements per record only or also something per call. In the second case a mixed batch would get that extra statement once for each run, which seems right because each run has its own outcome.

A test should pin down the split first, using the four records above: three calls, holding A and B, then C, then D, each with its own status and message. It should also cover a batch with one outcome giving one call, null and empty messages staying apart, and an empty list giving an empty ArrayList. For the SQL form it should compare the result with the concatenated results of the three four-parameter calls, which checks both the flatness and the order.

@@ -1,8 +1,11 @@
 /*
- * Calls through to YzjlHyjcLogDal for every operation: each static method takes the same
- * parameters as the method of the same name there and returns what it returns. Null, empty and
- * failing input reach YzjlHyjcLogDal unfiltered. Any exception it throws passes through, since no
- * method here catches anything.
+ * Calls through to YzjlHyjcLogDal for every operation. Each static method takes the same
+ * parameters as the method of the same name there and returns what it returns, except for the two
+ * overloads that take a list of YzjlHyjcRzEntry. Those make one YzjlHyjcLogDal call per run of
+ * neighbouring entries with equal status and message, so an empty list makes no call, and a null
+ * list or a null entry throws here. In every other method null, empty and failing input reach
+ * YzjlHyjcLogDal unfiltered. Any exception it throws passes through, since no method here catches
+ * anything.
  */
 using DataModels;
 using DataAccess;
@@ -11,6 +14,23 @@
 
 namespace BusinessLayer
 {
+	/// <summary>
+	/// One record to log, together with the status and message that belong to that record alone.
+	/// </summary>
+	public class YzjlHyjcRzEntry
+	{
+		public YzjlHyjcRecord Record { get; private set; }
+		public string Status { get; private set; }
+		public string StrMsg { get; private set; }
+
+		public YzjlHyjcRzEntry(YzjlHyjcRecord record, string status, string strMsg)
+		{
+			Record = record;
+			Status = status;
+			StrMsg = strMsg;
+		}
+	}
+
 	public class YzjlHyjcLogFacade
 	{
 		public static List<YzjlHyjcLog> GetModel(DataTable dt)
@@ -102,18 +122,36 @@
 		}
 
 		/// <summary>
-		/// Log calls take a YzjlHyjcRecord, not a YzjlHyjcLog. WrieteRz returns nothing, while
-		/// WrieteRzSql and WrieteRzTotalSql return the string or ArrayList that YzjlHyjcLogDal
-		/// builds.
+		/// Log calls take a YzjlHyjcRecord, alone, in a list or in a YzjlHyjcRzEntry, not a
+		/// YzjlHyjcLog. WrieteRz returns nothing, while WrieteRzSql and WrieteRzTotalSql return
+		/// the SQL that YzjlHyjcLogDal builds, as a string or an ArrayList.
 		/// </summary>
 		public static void WrieteRz(YzjlHyjcRecord model, loginCzy Czy, string status, string strMsg)
 		{
 			YzjlHyjcLogDal.WrieteRz(model, Czy, status, strMsg);
 		}
 
+		/// <summary>
+		/// status and strMsg apply to every record in the list. Use the overload that takes
+		/// YzjlHyjcRzEntry when the records have different outcomes.
+		/// </summary>
 		public static void WrieteRz(List<YzjlHyjcRecord> List, loginCzy Czy, string status, string strMsg)
 		{
 			YzjlHyjcLogDal.WrieteRz(List, Czy, status, strMsg);
+		}
+
+		/// <summary>
+		/// Logs each record with its own status and message, in list order. Each run of equal
+		/// outcomes is a separate YzjlHyjcLogDal call, so when one throws, the earlier runs have
+		/// already been handed over. To write all or nothing, execute the result of
+		/// WrieteRzTotalSql in one transaction.
+		/// </summary>
+		public static void WrieteRz(List<YzjlHyjcRzEntry> entries, loginCzy Czy)
+		{
+			foreach (List<YzjlHyjcRzEntry> run in SplitByOutcome(entries))
+			{
+				YzjlHyjcLogDal.WrieteRz(run.ConvertAll(e => e.Record), Czy, run[0].Status, run[0].StrMsg);
+			}
 		}
 
 		public static string WrieteRzSql(YzjlHyjcRecord model, loginCzy Czy, string status, string strMsg)
@@ -125,5 +163,37 @@
 		{
 			return YzjlHyjcLogDal.WrieteRzTotalSql(List, Czy, status, strMsg);
 		}
+
+		/// <summary>
+		/// Returns the SQL for records that each have their own status and message, as one flat
+		/// ArrayList in list order.
+		/// </summary>
+		public static System.Collections.ArrayList WrieteRzTotalSql(List<YzjlHyjcRzEntry> entries, loginCzy Czy)
+		{
+			System.Collections.ArrayList sqls = new System.Collections.ArrayList();
+			foreach (List<YzjlHyjcRzEntry> run in SplitByOutcome(entries))
+			{
+				sqls.AddRange(YzjlHyjcLogDal.WrieteRzTotalSql(run.ConvertAll(e => e.Record), Czy, run[0].Status, run[0].StrMsg));
+			}
+			return sqls;
+		}
+
+		// Only neighbours are grouped, so the order of the entries is kept. All runs are built
+		// before the first one is used, so a bad entry throws before anything is written.
+		private static List<List<YzjlHyjcRzEntry>> SplitByOutcome(List<YzjlHyjcRzEntry> entries)
+		{
+			List<List<YzjlHyjcRzEntry>> runs = new List<List<YzjlHyjcRzEntry>>();
+			List<YzjlHyjcRzEntry> run = null;
+			foreach (YzjlHyjcRzEntry entry in entries)
+			{
+				if (run == null || run[0].Status != entry.Status || run[0].StrMsg != entry.StrMsg)
+				{
+					run = new List<YzjlHyjcRzEntry>();
+					runs.Add(run);
+				}
+				run.Add(entry);
+			}
+			return runs;
+		}
 	}
 }
